The DB tests cover only one path through several helpers. The parameterized upsert is tested only when the row already exists. Delete is tested only on a single row. The literals SqlFormat writes are compared as text but never run on the server, so nothing shows that a quote, a backslash, a date or a decimal number is read back as written. The bulk upsert is tried only on rows that already exist. The tests should also cover the upsert inserting a missing row, delete counts other than one, update failures, and SqlFormat output read back from the server.

Today the parameterized upsert appears once, in ParamStatementsInsertUpdateUpsertDelete, and only after ann has been inserted. Its comment says it "updates only n, to 3, instead of adding a row". The other half of an upsert, a name that is not there yet, is never run. So a command that only handles the duplicate case would pass. Nothing checks either that the insert list in InsertUpdateCommand limits what is bound. The one call passes a vals holding name, n and id, so the list has only id to filter.

I want a separate test for that. It starts from the empty table the constructor builds, upserts cat with n = 6 and also puts a DTime into at. Because only name and n are in the insert list, cat is added with n = 6 and at stays DBNull. A second upsert with n = 7 has to find the row and leave the count at 1. The existing test already runs an upsert through ExecuteOnRow and asserts true on the update path, so asserting true for a fresh insert is safe.

Delete has the same gap. DeleteRows is asserted to give 1 for one matching row and -1 when the table is missing. Neither case shows whether it returns the affected row count or just a success flag. In the new test I insert dog (n = 8) and eel (n = 1) next to cat (n = 7) and delete where n > 5. That removes cat and dog and must return 2. A second delete by name through ParamSql, using vals that still hold cat, matches nothing and must return 0, which is not the -1 a failure gives. Only eel should be left, with n = 1. That ParamSql call also binds only name from a vals that holds n and at too. This is the same "chosen fields" behaviour, now on a dictionary with more keys in it.

ParamStatementsBindOnlyChosenFields tests the excluded-fields string of UpdateCommand only as "name, at". So it checks a DTime being stored on insert, but never on update. I extend it. I set at to a DTime a day later and n to 6, then update with only "name" excluded. The row must still be found as bob, with at equal to at.AddDays(1) and n equal to 6. This also shows that a string with a single name, and no comma, is accepted.

ParamStatementsReportFailures covers the failing insert and the failing delete, but not update or upsert on a missing table. I add both against t_none and check that err carries the server text "Table 'dorlafen.t_none' doesn't exist". I don't pin down the whole string here. The exact column order of the generated UPDATE is not spelled out anywhere in the test, so a Contains check is the honest one. A final Count of 0 shows that the failing upsert left t_db alone.

The biggest gap is in SqlFormat. SqlFormatWritesLiterals compares strings like 'it\'s \\' against expectations written by hand. Only InsertBulkQueries and InsertUpdateBulkQuery are ever run on the server, and only with plain names like r0. If the expected text itself were wrong for MySQL, both sides would agree and the test would still pass. I add a test that runs InsertQuery, UpdateQuery and UpdateFieldsQuery against t_db and reads the values back.

That test needs a way to find a row whose name holds a quote. The Of helper pastes the name between single quotes without escaping, so Of("n", "o'k \\") would break the select. Rather than change Of, which the other tests rely on as it is, I add a small helper, ByN, that selects a column by the integer n. The new test gives each state of its row a distinct n.

The values in the round trip are these. The record holds id 0, name o'k followed by a space and a backslash, n 1, and at as a DTime. InsertQuery is called with "id" as the key, so id is left out, as its string assertion already shows for t. ByN("name", 1) must then give back exactly the five characters o'k \, and ByN("at", 1) must equal the DateTime. Next I set name to a backslash, a quote and x, set n to 2 and set at to one hour later. UpdateQuery on that row's id must change all three and keep the id, because the key stays out of the SET clause. Then I set name to "other" and n to 3 and run UpdateFieldsQuery with "n". That must write only n, so the name read at n = 3 is still the earlier backslash-quote-x value. The id read back is an int, like the INT columns the other tests already compare against int literals. The existing UpdateQuery call passes an int key too, so calling it with that int matches current use.

The culture check has the same weakness: "3.5|3.5|3.5" is compared as text. On the server, what matters is that a comma decimal under de-DE would turn VALUES('dbl',3,5) into a column-count error. So in the same test I switch the thread culture to de-DE, as the existing test does, and run InsertQuery for a record named dbl with n = 3.5. I restore the culture in a finally block. MySQL rounds the decimal literal 3.5 to 4 for an INT column, so Of("n", "dbl") must be 4 and the count must become 2. If the point were lost, the insert would throw inside TestDb.Exec and the test would fail right there, which is the signal I want.

For bulk upserts, the one run of InsertUpdateBulkQuery uses r0 and r1, both of which already exist. The comment says it "adds no row". A bulk upsert that mixes existing and new rows is the realistic case and has no test. After the five inserted rows I set list[4]'s n to 8 and add a new r5 with n = 5. Then I run InsertUpdateBulkQuery on list.GetRange(4, 2) with the same "name,n", "n", "id" arguments. The result must be r4 at 8, r5 at 5 and six rows.

The batch split is tested for only one case, five records in batches of two giving three queries. I add the case where the batch size is equal to or larger than the list. With six records, InsertBulkQueries with sizes 6 and 10 must each give a single query, by the same rounding up that makes five in batches of two come to three. I don't run those queries, since their rows are already in the table and would collide on the unique name. Counting them is enough for the split.

I keep every current assertion as it stands. The new checks only add cases: a new test for the upsert insert path and delete counts, a new test for the server round trip, and additions to three existing tests. I also fix the file's header comment, which lists what the file covers, so it mentions bulk upserts and the literals being read back from the server. The helper goes next to Count, with a comment saying why Of cannot serve.

@@ -3,7 +3,8 @@
  * test. It covers parameterized insert, update, upsert and delete, binding only chosen fields,
  * error texts and return values on failure, and transactions that roll back as a whole. It also
  * covers statements on the default database and the literal SQL that SqlFormat builds, including
- * bulk inserts and numbers written the same in any culture.
+ * bulk inserts and upserts and numbers written the same in any culture, and runs those literals
+ * on the server to read the values back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     static IDbConnection Conn { get { return TestDb.Db.Open; } }
     static object Of(string col, string name) => TestDb.Scalar("select " + col + " from t_db where name='" + name + "'");
     static object Count() => TestDb.Scalar("select count(*) from t_db");
+    // Of cannot look up a name that holds a quote, since it pastes the name unescaped, so rows
+    // with such names are found by n instead.
+    static object ByN(string col, int n) => TestDb.Scalar("select " + col + " from t_db where n=" + n);
     static Dictionary<string, object> Vals(string name, object n) => new Dictionary<string, object> { { "name", name }, { "n", n } };
 
     public DBTests()
@@ -45,6 +49,34 @@
     }
 
     [Fact]
+    public void ParamUpsertInsertsMissingRowsAndDeleteCountsEveryRow()
+    {
+        string err = ""; long id = 0;
+        var vals = Vals("cat", 6);
+        vals["at"] = new DTime(new DateTime(2026, 12, 18, 9, 5, 0));
+        // No row is named cat yet, so the upsert adds one. Only name and n are in the insert list,
+        // so at is bound to nothing and stays NULL.
+        Assert.True(DB.ExecuteOnRow(DB.InsertUpdateCommand(Conn, null, "t_db", vals, new[] { "name", "n" }, new[] { "n" }), ref err), err);
+        Assert.Equal(1L, Count());
+        Assert.Equal(6, Of("n", "cat"));
+        Assert.Equal(DBNull.Value, Of("at", "cat"));
+        // A second upsert of cat finds the row and changes only n.
+        vals["n"] = 7;
+        Assert.True(DB.ExecuteOnRow(DB.InsertUpdateCommand(Conn, null, "t_db", vals, new[] { "name", "n" }, new[] { "n" }), ref err), err);
+        Assert.Equal(1L, Count());
+        Assert.Equal(7, Of("n", "cat"));
+
+        Assert.True(DB.InsertRow(DB.InsertCommand(Conn, null, "t_db", Vals("dog", 8)), ref id, ref err), err);
+        Assert.True(DB.InsertRow(DB.InsertCommand(Conn, null, "t_db", Vals("eel", 1)), ref id, ref err), err);
+        // DeleteRows returns how many rows went, not just whether one did: cat and dog match.
+        Assert.Equal(2, DB.DeleteRows(DB.QueryCommand("delete from t_db where n > 5", Conn, null), ref err));
+        // A delete that matches nothing still succeeds and reports zero, unlike a failure's -1.
+        Assert.Equal(0, DB.DeleteRows(DB.ParamSql(Conn, null, "delete from t_db where name=@name", vals, new[] { "name" }), ref err));
+        Assert.Equal(1L, Count());
+        Assert.Equal(1, Of("n", "eel"));
+    }
+
+    [Fact]
     public void ParamStatementsBindOnlyChosenFields()
     {
         string err = ""; long id = 0;
@@ -61,6 +93,11 @@
         // The row is still found as bob, yet n is 5: name, listed in the string, was left out of
         // the update.
         Assert.Equal(5, Of("n", "bob"));
+        // With only name left out, a new DTime in at is written as its DateTime.
+        vals["at"] = new DTime(at.AddDays(1)); vals["n"] = 6;
+        Assert.True(DB.ExecuteOnRow(DB.UpdateCommand(Conn, null, "t_db", vals, "id", "name"), ref err), err);
+        Assert.Equal(at.AddDays(1), Of("at", "bob"));
+        Assert.Equal(6, Of("n", "bob"));
         Assert.Empty(DB.Command("select 1", Conn, null, "n").Parameters);
     }
 
@@ -74,6 +111,15 @@
         Assert.Equal("INSERT INTO t_none(name,n) values(@name,@n); SELECT LAST_INSERT_ID();\nir-error: Table 'dorlafen.t_none' doesn't exist", err);
         Assert.Equal(-1, DB.DeleteRows(DB.QueryCommand("delete from t_none", Conn, null), ref err));
         Assert.Equal("delete from t_none\nerror: Table 'dorlafen.t_none' doesn't exist", err);
+        // An update on a missing table fails the same way, and the text still names the table.
+        var vals = Vals("x", 1);
+        vals["id"] = 7;
+        Assert.False(DB.ExecuteOnRow(DB.UpdateCommand(Conn, null, "t_none", vals), ref err));
+        Assert.Contains("Table 'dorlafen.t_none' doesn't exist", err);
+        // A failed upsert reports the same and adds nothing to t_db.
+        Assert.False(DB.ExecuteOnRow(DB.InsertUpdateCommand(Conn, null, "t_none", vals, new[] { "name", "n" }, new[] { "n" }), ref err));
+        Assert.Contains("Table 'dorlafen.t_none' doesn't exist", err);
+        Assert.Equal(0L, Count());
     }
 
     [Fact]
@@ -132,6 +178,38 @@
         // Without a connection argument the statement runs on the default database, and a repeat
         // fails on the unique name.
         Assert.StartsWith("insert into t_db(name) values('g')\nerror: Duplicate entry 'g'", err);
+    }
+
+    [Fact]
+    public void SqlFormatLiteralsRoundTripThroughTheServer()
+    {
+        var f = DB.Format;
+        var at = new DateTime(2026, 12, 18, 9, 5, 0);
+        // A quote and a backslash in a name must reach the server escaped and come back as they were.
+        var rec = new Record { { "id", 0 }, { "name", "o'k \\" }, { "n", 1 }, { "at", new DTime(at) } };
+        TestDb.Exec(f.InsertQuery("t_db", rec, "id"));
+        Assert.Equal("o'k \\", ByN("name", 1));
+        Assert.Equal(at, ByN("at", 1));
+        int id = (int)ByN("id", 1);
+        // UpdateQuery keeps the key out of the SET, so the row keeps its id while name, n and at change.
+        rec["name"] = "\\'x"; rec["n"] = 2; rec["at"] = at.AddHours(1);
+        TestDb.Exec(f.UpdateQuery("t_db", rec, id, "id"));
+        Assert.Equal("\\'x", ByN("name", 2));
+        Assert.Equal(at.AddHours(1), ByN("at", 2));
+        Assert.Equal(id, ByN("id", 2));
+        // UpdateFieldsQuery writes only the listed n; name stays as last written.
+        rec["name"] = "other"; rec["n"] = 3;
+        TestDb.Exec(f.UpdateFieldsQuery("t_db", rec, id, "n"));
+        Assert.Equal("\\'x", ByN("name", 3));
+        Assert.Equal(1L, Count());
+        // Under a comma-decimal culture a double must still be written with a point, or the server
+        // would see an extra value. 3.5 lands in the INT column rounded to 4.
+        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try { TestDb.Exec(f.InsertQuery("t_db", new Record { { "id", 0 }, { "name", "dbl" }, { "n", 3.5 } }, "id")); }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        Assert.Equal(4, Of("n", "dbl"));
+        Assert.Equal(2L, Count());
     }
 
     [Fact]
@@ -179,5 +257,15 @@
         Assert.Equal(9, Of("n", "r0"));
         // r0 exists, so the upsert sets its n to 9 and adds no row, leaving five.
         Assert.Equal(5L, Count());
+        // A mix of an existing r4 and a new r5 updates the one and inserts the other.
+        list[4]["n"] = 8;
+        list.Add(new Record { { "id", 0 }, { "name", "r5" }, { "n", 5 } });
+        TestDb.Exec(SqlFormat.InsertUpdateBulkQuery("t_db", list.GetRange(4, 2), "name,n", "n", "id"));
+        Assert.Equal(8, Of("n", "r4"));
+        Assert.Equal(5, Of("n", "r5"));
+        Assert.Equal(6L, Count());
+        // A batch size that covers the whole list gives a single query.
+        Assert.Single(SqlFormat.InsertBulkQueries("t_db", list, "id", 6));
+        Assert.Single(SqlFormat.InsertBulkQueries("t_db", list, "id", 10));
     }
 }
